When a customer marks a vehicle as favorite, saves changes to it or deletes it, the only trace of the outcome is an alert. That alert shows at most the first server message, a missing update response counts as success, and a chosen photo that has no plate is dropped silently. Please make these actions diagnosable from the application's trace output: what was attempted, for which vehicle, how it ended and every message the server gave. The log text we compose should not spell out plate, VIN, owner or photo path. Alerts, navigation and stored data must stay as they are.

The commands here talk to the customer service, turn the answer into an alert and move on. The alert is the whole record. Once the user dismisses it, nothing says which vehicle was involved, what the server answered or which branch ran. The need is not that outcomes are mishandled, but that several different outcomes look identical or invisible afterwards.

The favorite command shows this well. On refusal it displays response.ErrorMessages?.FirstOrDefault(), so a second message is lost, and a null list gives an alert with no text. Suppose vehicle 42 is refused with "Vehicle not found" and "Try later". Today the user sees "Vehicle not found" and the rest is gone. With the new lines the alert is the same, and the trace holds "[CustomerVehicle] Favorite change for vehicle 42 refused, messages: Vehicle not found | Try later". With a null or empty list the entry ends in "(none)", which explains a blank alert.

The update command has a quieter case. The condition updated?.Messages?.Count > 0 is false when updated is null, so no answer at all proceeds exactly like an accepted update. I am not changing that decision, because callers and users get a different result if I do. I do want it recorded: a null response gets a warning that it is treated as accepted, while a real response gets an ordinary entry saying whether its message list is missing or empty. A null list on a real response may well be the server's normal way of reporting success, so I keep that below warning level.

The photo is where diagnostics matter most. SavePhotoVehicle is async void and runs without being awaited, so the success alert can appear before anything is written. If _plate is null the method does nothing and says nothing, even though a path was chosen. The page that picks the photo sets _filePath and then copies PlateNumber into _plate at that moment, so a photo picked before a plate exists ends up in precisely this silent branch.

The same copying has a second consequence. If the photo is picked while the form holds "1234ABC" and the user then changes the plate to "5678DEF", the path is stored under "photoVehicle1234ABC". Today that happens without a sign. With the new lines the same key is written, and a warning notes that the photo of that vehicle is stored under a plate differing from the form. Correcting the key is tempting, but it alters saved data and deserves its own decision; making the mismatch observable comes first.

For the sink I use System.Diagnostics.Trace. It is in the standard library and needs no new constructor parameter, which matters because the view model is created elsewhere with its three services. An injected logger forces every construction site to change for no gain here. I prefer Trace to Debug since Debug calls vanish when the DEBUG symbol is absent, and the interesting failures probably happen in release builds. Trace depends on the TRACE symbol in turn, so it still has to be checked that the release configuration defines it.

Two small helpers put a common "[CustomerVehicle] " prefix on every entry and separate expected steps from problems through the information and warning levels. That lets someone filter the output for this class and then for trouble within it. A third joins the server messages, and a fourth reduces a field to "set" or "empty". Each is private and static, so nothing outside gains a new member to depend on.

Entries identify the vehicle by Id. Plate, VIN, owner and photo path belong to the customer, and their presence is normally enough to understand a refusal, so the entry before an update only says which of them are filled. An update of vehicle 42 with a plate but no VIN reads "plate set, VIN empty" and so on. Server messages and exception details are copied as they come, because paraphrasing them defeats the purpose; if the server quotes a plate in its message, that quote does reach the trace.

Ordering needs some care. The favorite command reloads the customer before it inspects the answer, so I record that the request was answered ahead of the reload. If the reload throws, the last entry shows that the favorite request itself came back. The same holds if response.Result is null and reading its Id throws: there is an answered entry with no outcome after it. The delete command likewise records success before its reload. In the commands I copy Id into a local first, so an entry after an await still names the vehicle the action started with.

Exceptions from the service calls are left alone. They already escape the commands, and wrapping every body only to record and rethrow adds much nesting. The photo save is the exception to that, since it runs detached while the user is being told the vehicle was modified. There I catch around SavePropertiesAsync, trace the failure against the vehicle and use a bare throw, so the exception continues as it does now.

What must not move is everything the user or stored data sees. The alerts keep their texts and order, a refused update or delete still returns early, and the two property entries keep their keys and values. The favorite branches gain braces because each now holds two statements, but the conditions are untouched.

A test can attach a TraceListener and drive the commands with a fake customer service. I want it to pin a refusal with two messages, a refusal with a null list, an update answered by null, and a delete returning false, each giving a warning with the vehicle Id. For the photo, it should cover a null _plate, a _plate differing from PlateNumber, and a matching one that yields only the stored entry. One more check asserts that the entry before an update never contains the plate or VIN text.

@@ -11,6 +11,8 @@
 using ZalreRen.Resources;
 using ZalreRen.Views;
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows.Input;
 using Xamarin.Forms;
@@ -44,6 +46,25 @@
         private string _vinNumber;
         private string _plateNumber;
 
+        /// <summary>
+        /// Traces a step that went as expected. Entries name the vehicle by its Id; the text
+        /// composed here never spells out the plate, VIN, owner or photo path.
+        /// </summary>
+        private static void TraceStep(string message) => Trace.TraceInformation("[CustomerVehicle] " + message);
+
+        /// <summary>
+        /// Traces an outcome that the user sees only in part or not at all.
+        /// </summary>
+        private static void TraceProblem(string message) => Trace.TraceWarning("[CustomerVehicle] " + message);
+
+        private static string Presence(string value) => string.IsNullOrEmpty(value) ? "empty" : "set";
+
+        /// <summary>
+        /// Joins all server messages, where the alerts show only the first one.
+        /// </summary>
+        private static string JoinMessages(IEnumerable<string> messages) =>
+            messages != null && messages.Any() ? string.Join(" | ", messages) : "(none)";
+
         public CustomerVehicleViewModel(ICustomerService customerService, IAuthenticationService authenticationService, IVehicleModelsService vehicleModelsService)
         {
             _customerService = customerService;
@@ -127,12 +148,21 @@
         /// </summary>
         public ICommand MarkVehicleAsFavorite => new Command(async () =>
         {
+            var vehicleId = Id;
             var response = await _customerService.PutFavoriteVehicle(new CustomerFavoriteVehicle { VehicleId = Id, CustomerId = _authenticationService.Account.CustomerId });
+            // Traced before the reload, so a failing reload is not mistaken for a failing request.
+            TraceStep($"Favorite request for vehicle {vehicleId} answered, reloading the customer");
             await _customerService.GetCustomerAsync();
             if (response.Result.Id != null)
+            {
+                TraceStep($"Vehicle {vehicleId} is now the favorite");
                 await Application.Current.MainPage.DisplayAlert("Mi Valvivia", "Se ha cambiado el vehículo favorito.", "Aceptar");
+            }
             else
+            {
+                TraceProblem($"Favorite change for vehicle {vehicleId} refused, messages: {JoinMessages(response.ErrorMessages)}");
                 await Application.Current.MainPage.DisplayAlert("Atención", response.ErrorMessages?.FirstOrDefault(), "Aceptar");
+            }
         });
 
         public ICommand DetailCarPage => new Command(async () =>
@@ -154,6 +184,11 @@
 
         public ICommand AcceptCommand => new Command(async () =>
         {
+            // Only tells which fields are filled, which is usually enough to explain a refusal.
+            var vehicleId = Id;
+            TraceStep($"Updating vehicle {vehicleId}: plate {Presence(PlateNumber)}, VIN {Presence(VinNumber)}, "
+                + $"owner {Presence(Owner)}, model {Presence(ValviviaModelId)}, photo {Presence(_filePath)}");
+
             // A refused update shows the server's message and keeps the page with the edits.
             var updated = await _customerService.PutCustomerVehicleAsync(new CustomerVehicle
             {
@@ -168,9 +203,15 @@
             // so the update is treated as accepted.
             if (updated?.Messages?.Count > 0)
             {
+                TraceProblem($"Update of vehicle {vehicleId} refused, messages: {JoinMessages(updated.Messages)}");
                 await Application.Current.MainPage.DisplayAlert("Mi Valvivia", updated.Messages.FirstOrDefault(), "Aceptar");
                 return;
             }
+            if (updated == null)
+                TraceProblem($"Update of vehicle {vehicleId} got no response and is treated as accepted");
+            else
+                TraceStep($"Update of vehicle {vehicleId} accepted, message list {(updated.Messages == null ? "missing" : "empty")}");
+
             if (_filePath != null)
             {
                 // Runs without being awaited, so the success alert and the pop can start before
@@ -185,13 +226,16 @@
 
         public ICommand DeleteVehicleCommand => new Command(async () =>
         {
+            var vehicleId = Id;
             // A false result shows the generic error and keeps the page open; only a successful
             // delete refreshes the customer and goes back.
             if (!await _customerService.DeleteCustomerVehicle(_authenticationService.Account.CustomerId, Id))
             {
+                TraceProblem($"Delete of vehicle {vehicleId} was not carried out by the customer service");
                 await Application.Current.MainPage.DisplayAlert(Literals.Error, Literals.Unexpected, Literals.Accept);
                 return;
             }
+            TraceStep($"Vehicle {vehicleId} deleted, reloading the customer");
             await _customerService.GetCustomerAsync();
             await Application.Current.MainPage.DisplayAlert("Mi Valvivia", "Se ha eliminado el vehículo.", "Aceptar");
             await (Application.Current.MainPage).Navigation.PopAsync();
@@ -206,13 +250,31 @@
         /// </summary>
         public async void SavePhotoVehicle()
         {
+            var vehicleId = Id;
             if (_plate != null)
             {
+                // _plate is set from outside, so it can lag behind a plate edited afterwards.
+                if (_plate != PlateNumber)
+                    TraceProblem($"Photo of vehicle {vehicleId} is stored under a plate that differs from the form");
 
                 Application.Current.Properties["photoVehicle" + _plate] = _filePath;
                 Application.Current.Properties[_plate] = _plate;
 
-                await Application.Current.SavePropertiesAsync();
+                try
+                {
+                    await Application.Current.SavePropertiesAsync();
+                    TraceStep($"Photo path of vehicle {vehicleId} stored");
+                }
+                catch (Exception ex)
+                {
+                    // Nobody awaits this method, so the failure is tied to its vehicle here.
+                    TraceProblem($"Storing the photo path of vehicle {vehicleId} failed: {ex}");
+                    throw;
+                }
+            }
+            else
+            {
+                TraceProblem($"Photo of vehicle {vehicleId} not stored, no plate was set for it");
             }
         }
     }
